When someone logs in with both read and publish permissions and the publish step fails, the app only hears about a failure, even though the read login before it succeeded. Apps that can work with read access alone should be able to choose to receive that read login as a success. Without that choice, login must behave exactly as it does today.

Login with mixed permissions is a chain, and the weak point is its second step. `LoginWithPublishPermissions` gets a success lambda that captures `readPermmissionsLoginResult`, but for failures it gets the caller's `loginFailedCallback` directly. Once the publish step fails, nothing holding the read result runs any more. The caller receives only a `FacebookSdkCallFailReason` and cannot tell that a usable read login took place. For an app that treats publishing as an extra, that turns a working login into an error screen.

Some apps do want the failure, because they asked for publishing and did not get it, so this has to be a choice that is off by default. I considered another `Login` overload or an extra parameter. The program binds `IFacebookManager` to `JellyFacebookManager` as a singleton, so consumers probably hold the interface, where an overload on the class alone would be out of reach, and a changed signature would risk no longer matching the interface. A settable property, `KeepReadLoginOnPublishFailure`, avoids both: the parameterless constructor stays, setup code that has the concrete object turns it on once, and every `Login` call made through the interface follows it.

The failure lambda now goes to a small handler, `OnLoginWithPublishPermissionsFailed`, which has the read result, the reason and both callbacks. It falls back only when the property is true and the read result's `IsValid` is true. The second condition matters: the read step can finish without being canceled and still, at least in principle, carry an invalid result, and presenting that as a success after a failed publish step would be worse than the plain failure. In every other case the reason goes to `loginFailedCallback` unchanged. I read the property when the failure arrives and say so in its summary, since a login dialog can stay open for a while.

Take a login where the read result is valid and the publish step fails with some reason R. At present `loginFailedCallback` receives R and `loginSuccessCallback` is never called. With the property left at false, the outcome is the same. With it set to true, `loginSuccessCallback` receives the read result once and `loginFailedCallback` is not called. If the read result has `IsValid` false, R is reported under either setting. A null failure callback is covered by `SafeInvoke`, which should tolerate null.

In fallback mode the reason R is dropped, so an app that opts in has to look at the permissions it was granted before it tries to publish; I accept that, because passing the reason along would mean changing the result type. The old comment above the publish call, which says the read result is never delivered on failure, has to be corrected too. Tests with a fake mediator should pin the default, the opted-in case with a valid read result, and the opted-in case with an invalid one, checking each time that exactly one callback fires.

@@ -48,6 +48,14 @@
         /// Initialize.
         /// </summary>
         private IFacebookSdkMediator _sdkMediator;
+
+        /// <summary>
+        /// Decides what Login reports when the read login succeeded but the publish login after it
+        /// failed. False, the default, reports the failure. True delivers a valid read login result
+        /// through the success callback instead, and the fail reason is dropped. The value is read
+        /// at the moment the publish login fails.
+        /// </summary>
+        public bool KeepReadLoginOnPublishFailure { get; set; }
 
         public JellyFacebookManager()
         {
@@ -434,14 +442,37 @@
                 return;
             }
 
-            // A failure in the publish step goes straight to the caller's failure callback, so the
-            // read login result that already succeeded is not delivered in that case.
+            // The read login result is handed to both outcomes of the publish step, because a
+            // failure may fall back to it as well.
             LoginWithPublishPermissions(publishPermissions,
                 publishLoginResult =>
                 {
                     OnLoginWithPublishPermissionsFinished(readPermmissionsLoginResult, publishLoginResult,
                         loginSuccessCallback);
-                }, loginFailedCallback);
+                },
+                publishLoginFailReason =>
+                {
+                    OnLoginWithPublishPermissionsFailed(readPermmissionsLoginResult, publishLoginFailReason,
+                        loginSuccessCallback, loginFailedCallback);
+                });
+        }
+
+        private void OnLoginWithPublishPermissionsFailed(
+            FacebookSdkLoginResult readPermmissionsLoginResult,
+            FacebookSdkCallFailReason publishLoginFailReason,
+            Action<FacebookSdkLoginResult> loginSuccessCallback,
+            Action<FacebookSdkCallFailReason> loginFailedCallback)
+        {
+            // An invalid read login is never presented as a success, even when falling back is
+            // allowed.
+            if (KeepReadLoginOnPublishFailure && readPermmissionsLoginResult.IsValid)
+            {
+                loginSuccessCallback.SafeInvoke(readPermmissionsLoginResult);
+
+                return;
+            }
+
+            loginFailedCallback.SafeInvoke(publishLoginFailReason);
         }
 
         private void LoginWithPublishPermissions(FacebookRequestedPermission[] publishPermissions,
